Each stone entry in the table-building routine spells out the full construction chain and names its stone_type twice: once as the table key and once in setType. Twelve nearly identical lines make the table hard to read, and a copy-paste slip could file one stone under another's key. getStone would then return a StoneInfo whose own type disagrees with the type that was asked for. Entries should state only what differs between them (type, class, and DPS or effect factor), with the key always matching the stored type. Lookups must keep returning exactly the same values as today.

The routine that fills the static Hashtable repeats the same pattern for every stone: hm.Add(stone_type.X, new StoneInfo().setType(stone_type.X).setClassType(...).setDPS(...)). Ten entries end in setDPS and two end in setEfect. The only things that really vary from line to line are the stone type, the class, and the number. Everything else is boilerplate, and the stone type appears twice on every line.

That double mention is the real weakness, not just the length. Nothing ties the Hashtable key to the value passed to setType. If someone copies the bazooka line to make a new troop and changes only one of the two stone_type names, the table still builds without complaint. Hashtable.Add only throws on a duplicate key, not on a mismatch. getStone would then return a StoneInfo whose type differs from the sid it was asked for. Callers probably trust that result. One caller looks up a stone by type and branches on its class to pick a TroopStone or a plain Stone, and another checks whether a matched stone is a modifier. A mismatched entry would quietly misbehave there rather than fail.

The fix I want is two small private static helpers next to initStones. One takes the stone_type, the class_type and the DPS. The other takes the stone_type and the effect factor, and always uses class_type.modifier. Each helper builds the StoneInfo from its arguments and adds it under the same type it was given. Each entry in the table then collapses to a call that names the type once. The key and the stored type cannot drift apart, because they are literally the same parameter.

I considered a single helper that registers a bare StoneInfo and returns it, so callers could chain setDPS or setEfect afterwards. That would leave the chaining at the call sites, though. It would also rely on the setters mutating the instance and returning it, not producing a fresh one. The builder-style return values suggest that is probably so, but it still has to be checked, and building the finished object before it goes into the table avoids the question entirely. I also considered one helper per class (troop, instant damage, vehicle). The three damage classes differ only in the class_type they pass, so one helper that takes the class as an argument is simpler. I keep modifiers separate because they carry an effect factor instead of a DPS value, and folding both into one signature would need a sentinel for the unused number.

For the DPS parameter I use int. Every existing DPS literal is an integer. An int argument compiles whether setDPS takes int or float, whereas a float parameter would break if setDPS takes int. The effect parameter is float, matching the 1.3f and 1.5f already passed to setEfect. The helper keeps that member's spelling unchanged, since the name comes from StoneInfo.

The result of a lookup does not change. Today, getStone(stone_type.infantry) returns a StoneInfo with type infantry, class troop and DPS 10, stored under key infantry. After the change, the call for infantry passes infantry, troop and 10, and the helper produces the same chain with the same values under the same key. Likewise getStone(stone_type.reinforcements) yields type reinforcements, class modifier and effect 1.5 both before and after. The order of insertion stays the same, so nothing that might iterate the table sees a different set. stone_type.none still gets no entry, so getStone keeps returning null for it through the as cast.

The edge cases are few. The helpers use hm directly, so they must only run after initStones has created the Hashtable. They are private and called only from inside initStones, after the assignment, so that holds. A duplicate type would still throw from Hashtable.Add exactly as before, so the existing comment about Add throwing on a duplicate key stays accurate. The comments about modifiers and instant damage describe behaviour that does not change, so they also stay true. The public surface is unchanged: hm and getStone keep their names and signatures, and no caller needs to change.

A test should walk every stone_type except none, call getStone, and assert that the returned StoneInfo is non-null and that its type equals the requested one. That check pins down the invariant this refactor makes structural. It should also pin the class and value per type: infantry 10, heavy 15, bazooka 20, smoker 25, grenade 100, air_strike 300, tank 30, mortar 25, destroyer 40, plane 30, ammo 1.3 and reinforcements 1.5. That confirms the table contents survive the reshaping exactly. Finally, it should assert that getStone(stone_type.none) is still null.

The work touches five places: the helpers go in just before initStones, and the troop, modifier, instant-damage and vehicle groups each turn into short helper calls. The blank lines and comments between the groups stay where they are.

@@ -41,31 +41,44 @@
 {
     static public System.Collections.Hashtable hm = null;
 
+    // Every entry is filed under the same stone_type it carries, so the table key and the
+    // StoneInfo type cannot drift apart.
+    static void addDamage(stone_type type, class_type kind, int dps)
+    {
+        hm.Add(type, new StoneInfo().setType(type).setClassType(kind).setDPS(dps));
+    }
+
+    // Modifiers are always class_type.modifier and carry an effect factor instead of DPS.
+    static void addModifier(stone_type type, float efect)
+    {
+        hm.Add(type, new StoneInfo().setType(type).setClassType(class_type.modifier).setEfect(efect));
+    }
+
     static void initStones()
     {
         // Hashtable.Add throws on a duplicate key; each type is added once, and initStones runs
         // only while hm is null.
         hm = new System.Collections.Hashtable();
 
-        hm.Add(stone_type.infantry, new StoneInfo().setType(stone_type.infantry).setClassType(class_type.troop).setDPS(10));
-        hm.Add(stone_type.heavy, new StoneInfo().setType(stone_type.heavy).setClassType(class_type.troop).setDPS(15));
-        hm.Add(stone_type.bazooka, new StoneInfo().setType(stone_type.bazooka).setClassType(class_type.troop).setDPS(20));
-        hm.Add(stone_type.smoker, new StoneInfo().setType(stone_type.smoker).setClassType(class_type.troop).setDPS(25));
+        addDamage(stone_type.infantry, class_type.troop, 10);
+        addDamage(stone_type.heavy, class_type.troop, 15);
+        addDamage(stone_type.bazooka, class_type.troop, 20);
+        addDamage(stone_type.smoker, class_type.troop, 25);
 
         // Modifiers carry an effect factor instead of DPS: 1.3 for ammo and 1.5 for
         // reinforcements.
-        hm.Add(stone_type.ammo, new StoneInfo().setType(stone_type.ammo).setClassType(class_type.modifier).setEfect(1.3f));
-        hm.Add(stone_type.reinforcements, new StoneInfo().setType(stone_type.reinforcements).setClassType(class_type.modifier).setEfect(1.5f));
+        addModifier(stone_type.ammo, 1.3f);
+        addModifier(stone_type.reinforcements, 1.5f);
 
         // processStone applies these values once as instant damage, and getDPS leaves them out of
         // its sum.
-        hm.Add(stone_type.grenade, new StoneInfo().setType(stone_type.grenade).setClassType(class_type.instant_damage).setDPS(100));
-        hm.Add(stone_type.air_strike, new StoneInfo().setType(stone_type.air_strike).setClassType(class_type.instant_damage).setDPS(300));
+        addDamage(stone_type.grenade, class_type.instant_damage, 100);
+        addDamage(stone_type.air_strike, class_type.instant_damage, 300);
 
-        hm.Add(stone_type.tank, new StoneInfo().setType(stone_type.tank).setClassType(class_type.vehicle).setDPS(30));
-        hm.Add(stone_type.mortar, new StoneInfo().setType(stone_type.mortar).setClassType(class_type.vehicle).setDPS(25));
-        hm.Add(stone_type.destroyer, new StoneInfo().setType(stone_type.destroyer).setClassType(class_type.vehicle).setDPS(40));
-        hm.Add(stone_type.plane, new StoneInfo().setType(stone_type.plane).setClassType(class_type.vehicle).setDPS(30));
+        addDamage(stone_type.tank, class_type.vehicle, 30);
+        addDamage(stone_type.mortar, class_type.vehicle, 25);
+        addDamage(stone_type.destroyer, class_type.vehicle, 40);
+        addDamage(stone_type.plane, class_type.vehicle, 30);
     }
 
     static public StoneInfo getStone(stone_type sid)
